Torque unit labels are recognised unevenly. "ft.lb" and "in.oz" work, but "kg.m", "kg.cm" and "cN.m" do not. Plurals are accepted for foot pounds and inch pounds only, and a tab or no-break space inside a label defeats the match. The same unit should be recognised however its parts are joined: any whitespace, hyphen, full stop, middle dot or dot operator, or nothing at all, including stray ones at either end. Spelled-out names should also work in the plural and with "metre" spelling. Every label accepted today must keep its unit, and unknown labels must still be refused.

The alias table lists complete labels, separators included, so each way of joining the parts of a unit needs its own key. Foot pounds have a hyphen, space, full stop and run-together form, each with and without the plural. Kilogram meters have only "KG-M", "KG M" and "KGM" as short forms. Whether a label is recognised depends on which combinations somebody thought to type for that particular unit, and not on whether the label is clear.

The gaps are easy to read off. "KG.M", "KG.CM", "CN.M" and "CN M" have no key, although "N.M", "FT.LB" and "IN.OZ" do. "NEWTON METERS", "KILOGRAM METERS" and "INCH OUNCES" are missing, although "FOOT POUNDS" and "INCH POUNDS" are there. Even "FOOTPOUND" is absent while "NEWTONMETER" is present. None of these labels is ambiguous, so refusing them has no benefit I can see.

`Normalize` adds a second gap. It trims the ends, folds runs of ordinary spaces and upper-cases the text, and its own comment admits that a tab inside a label finds no alias. A no-break space behaves the same way, and that character is a common choice between the parts of a unit because it stops a line from wrapping there. On a screen such a label looks exactly like one that works, which makes the refusal hard to understand.

The obvious remedy is to type in the missing combinations, but that multiplies the problem. There are seven units, several separators and several spellings, and the next separator would again need a key for each of them. The separator carries no information here, so I prefer to drop it before the lookup. The table then holds only what distinguishes one unit from another, which is the letters.

Dropping separators is safe only if no two units differ by separators alone. The compact short forms are NM, FTLB, INLB, KGM, KGCM, INOZ and CNM, and they are all different. The closest pairs are CNM against NM and KGCM against KGM, and each differs by a real letter C. The written-out names are further apart still. So removing separators can widen what is accepted, but it cannot turn one known unit into another.

I also want every present key to survive in compact form. "FT.LBS" becomes "FTLBS", "C N-M" becomes "CNM", and "CENTI-NEWTON METER" becomes "CENTINEWTONMETER", which matches the same key as "CENTINEWTON METER". Checking the present keys this way, each lands on an entry with the unit it has now. Because case and surrounding whitespace were already ignored, accepted input only grows.

Take "kg.cm" as an example. Under the present code it is upper-cased to "KG.CM", the table has no such key, and `TryParse` returns false. With separators dropped it becomes "KGCM", and `TryParse` returns true with `KilogramCentimeter`. For "FT\tLBS" with a real tab, the present code keeps the tab and misses. The new code yields "FTLBS" and gives `FootPound`. The existing comment's example, " ft  lbs ", goes from "FT LBS" to "FTLBS" and still means `FootPound`.

For the set of separators I take any character that `char.IsWhiteSpace` accepts, which covers tabs and no-break spaces, plus the hyphen, the full stop and the middle dot that the keys already use. I add the dot operator, U+22C5, because it is the mathematical multiplication dot and is nearly indistinguishable from the middle dot. I write it as an escape in the code so that nobody mistakes it for a duplicate. Slashes and dashes of other kinds stay out, since nothing in the table suggests them.

Separators disappear wherever they stand, not only between parts. That means "ft-lbs." with a trailing stop is now accepted, and so is an odd form such as "N--M". I considered replacing each separator with a single space and keeping word boundaries, but then "NM" and "N M" would both need keys and half of the duplication would remain. Accepting a strangely punctuated label whose letters spell a known unit seems harmless to me, because the unit it names is still certain.

Spelled-out names still need explicit entries, since a plural or a different spelling changes the letters. I add plural forms for the meter-based names and for inch ounces, and the "metre" spellings in singular and plural. I could strip a final S instead, but that rule would also have to deal with "LBS" and would accept letters that nobody intended, such as "NMS". A few literal keys are clearer and keep the accepted spellings in one place that can be read at a glance.

The failure side should not move. Blank input still returns early with `unit` set to `FootPound` and a false result. A label made only of separators, such as "-", is not blank, so it reaches the lookup as an empty string, finds nothing and returns false, just as "-" does today. A label with other letters or digits also still misses: "1.NM" becomes "1NM", which is no key. I keep the final upper-casing and the case-insensitive comparer as they are.

Callers gain from this without changing. `SnapOnExpectedTorqueSelector` tests whether an entry's `RawUnit` parses, so entries with the newly accepted labels pass that test. `BteTorqueCustomFieldWriter` compares parsed choices with the expected unit, so a choice spelled "Newton meters" can now match. If one list offered both "Nm" and "Newton meters", two choices would match where one does today, and how that caller picks between them still has to be checked. That seems an unlikely list, and both choices would name the correct unit.

Several comments become wrong with the new behaviour. The overview describes runs of spaces being collapsed, the note on `Aliases` says that keys use single spaces, and the note on `Normalize` says that tabs are kept. The one on `Aliases` matters most, because a future key typed with a hyphen out of habit would silently never match. I want it to say so plainly. `StringBuilder` needs the `System.Text` import, and the work per call is one short pass over a short string.

A test should first pin every label in the present table to its present unit, since that is the promise most easily broken by the shorter table. Next it should take each unit's short form with every separator, a tab and a no-break space, and expect the same unit, with particular attention to "cN.m" against "N.m" and "kg.cm" against "kg.m". The plural and "metre" names need a case each. Finally, "-", "1.NM", "NMS" and a blank string should all return false, and each display label should parse back to its own unit.

@@ -1,10 +1,11 @@
 /*
  * Reads torque values and unit labels reported by the wrench. Values are parsed with the current
- * culture and must be above zero. Unit labels are trimmed, runs of spaces are collapsed and the
- * text is upper-cased, then the result is looked up in a case-insensitive alias table. Units are
+ * culture and must be above zero. Unit labels lose their separators (whitespace, hyphens and dots)
+ * and are upper-cased, then the result is looked up in a case-insensitive alias table. Units are
  * turned back into short labels for display.
  */
 using System.Globalization;
+using System.Text;
 using LordaLin.Imms.Models;
 
 namespace LordaLin.Imms.Utilities;
@@ -35,70 +36,50 @@
 public static class SnapOnTorqueUnitParser
 {
     /// <summary>
-    /// The keys use single spaces only, because `Normalize` collapses runs of spaces before the
-    /// lookup. The comparer also matches keys regardless of case.
+    /// The keys hold no separators, because `Normalize` removes them before the lookup. One key
+    /// therefore covers every way of joining the parts: "FTLB" matches "ft-lb", "FT.LB" and "ft lb".
+    /// A key written with a space, hyphen or dot would never match. The comparer also matches keys
+    /// regardless of case.
     /// </summary>
     private static readonly Dictionary<string, SnapOnTorqueUnit> Aliases = new(StringComparer.OrdinalIgnoreCase)
     {
         ["NM"] = SnapOnTorqueUnit.NewtonMeter,
-        ["N-M"] = SnapOnTorqueUnit.NewtonMeter,
-        ["N.M"] = SnapOnTorqueUnit.NewtonMeter,
-        ["N M"] = SnapOnTorqueUnit.NewtonMeter,
-        ["N·M"] = SnapOnTorqueUnit.NewtonMeter,
-        ["NEWTON METER"] = SnapOnTorqueUnit.NewtonMeter,
-        ["NEWTON-METER"] = SnapOnTorqueUnit.NewtonMeter,
         ["NEWTONMETER"] = SnapOnTorqueUnit.NewtonMeter,
+        ["NEWTONMETERS"] = SnapOnTorqueUnit.NewtonMeter,
+        ["NEWTONMETRE"] = SnapOnTorqueUnit.NewtonMeter,
+        ["NEWTONMETRES"] = SnapOnTorqueUnit.NewtonMeter,
 
-        ["FT-LBS"] = SnapOnTorqueUnit.FootPound,
-        ["FT-LB"] = SnapOnTorqueUnit.FootPound,
-        ["FT LBS"] = SnapOnTorqueUnit.FootPound,
-        ["FT LB"] = SnapOnTorqueUnit.FootPound,
-        ["FT.LB"] = SnapOnTorqueUnit.FootPound,
-        ["FT.LBS"] = SnapOnTorqueUnit.FootPound,
         ["FTLB"] = SnapOnTorqueUnit.FootPound,
         ["FTLBS"] = SnapOnTorqueUnit.FootPound,
-        ["FOOT POUND"] = SnapOnTorqueUnit.FootPound,
-        ["FOOT-POUND"] = SnapOnTorqueUnit.FootPound,
-        ["FOOT POUNDS"] = SnapOnTorqueUnit.FootPound,
-        ["FOOT-POUNDS"] = SnapOnTorqueUnit.FootPound,
+        ["FOOTPOUND"] = SnapOnTorqueUnit.FootPound,
+        ["FOOTPOUNDS"] = SnapOnTorqueUnit.FootPound,
 
-        ["IN-LBS"] = SnapOnTorqueUnit.InchPound,
-        ["IN-LB"] = SnapOnTorqueUnit.InchPound,
-        ["IN LBS"] = SnapOnTorqueUnit.InchPound,
-        ["IN LB"] = SnapOnTorqueUnit.InchPound,
-        ["IN.LB"] = SnapOnTorqueUnit.InchPound,
-        ["IN.LBS"] = SnapOnTorqueUnit.InchPound,
         ["INLB"] = SnapOnTorqueUnit.InchPound,
         ["INLBS"] = SnapOnTorqueUnit.InchPound,
-        ["INCH POUND"] = SnapOnTorqueUnit.InchPound,
-        ["INCH-POUND"] = SnapOnTorqueUnit.InchPound,
-        ["INCH POUNDS"] = SnapOnTorqueUnit.InchPound,
-        ["INCH-POUNDS"] = SnapOnTorqueUnit.InchPound,
+        ["INCHPOUND"] = SnapOnTorqueUnit.InchPound,
+        ["INCHPOUNDS"] = SnapOnTorqueUnit.InchPound,
 
-        ["KG-M"] = SnapOnTorqueUnit.KilogramMeter,
-        ["KG M"] = SnapOnTorqueUnit.KilogramMeter,
         ["KGM"] = SnapOnTorqueUnit.KilogramMeter,
-        ["KILOGRAM METER"] = SnapOnTorqueUnit.KilogramMeter,
-        ["KILOGRAM-METER"] = SnapOnTorqueUnit.KilogramMeter,
+        ["KILOGRAMMETER"] = SnapOnTorqueUnit.KilogramMeter,
+        ["KILOGRAMMETERS"] = SnapOnTorqueUnit.KilogramMeter,
+        ["KILOGRAMMETRE"] = SnapOnTorqueUnit.KilogramMeter,
+        ["KILOGRAMMETRES"] = SnapOnTorqueUnit.KilogramMeter,
 
-        ["KG-CM"] = SnapOnTorqueUnit.KilogramCentimeter,
-        ["KG CM"] = SnapOnTorqueUnit.KilogramCentimeter,
         ["KGCM"] = SnapOnTorqueUnit.KilogramCentimeter,
-        ["KILOGRAM CENTIMETER"] = SnapOnTorqueUnit.KilogramCentimeter,
-        ["KILOGRAM-CENTIMETER"] = SnapOnTorqueUnit.KilogramCentimeter,
+        ["KILOGRAMCENTIMETER"] = SnapOnTorqueUnit.KilogramCentimeter,
+        ["KILOGRAMCENTIMETERS"] = SnapOnTorqueUnit.KilogramCentimeter,
+        ["KILOGRAMCENTIMETRE"] = SnapOnTorqueUnit.KilogramCentimeter,
+        ["KILOGRAMCENTIMETRES"] = SnapOnTorqueUnit.KilogramCentimeter,
 
-        ["IN-OZ"] = SnapOnTorqueUnit.InchOunce,
-        ["IN OZ"] = SnapOnTorqueUnit.InchOunce,
         ["INOZ"] = SnapOnTorqueUnit.InchOunce,
-        ["IN.OZ"] = SnapOnTorqueUnit.InchOunce,
-        ["INCH OUNCE"] = SnapOnTorqueUnit.InchOunce,
-        ["INCH-OUNCE"] = SnapOnTorqueUnit.InchOunce,
+        ["INCHOUNCE"] = SnapOnTorqueUnit.InchOunce,
+        ["INCHOUNCES"] = SnapOnTorqueUnit.InchOunce,
 
         ["CNM"] = SnapOnTorqueUnit.CentiNewtonMeter,
-        ["CN-M"] = SnapOnTorqueUnit.CentiNewtonMeter,
-        ["C N-M"] = SnapOnTorqueUnit.CentiNewtonMeter,
-        ["CENTINEWTON METER"] = SnapOnTorqueUnit.CentiNewtonMeter,
-        ["CENTI-NEWTON METER"] = SnapOnTorqueUnit.CentiNewtonMeter
+        ["CENTINEWTONMETER"] = SnapOnTorqueUnit.CentiNewtonMeter,
+        ["CENTINEWTONMETERS"] = SnapOnTorqueUnit.CentiNewtonMeter,
+        ["CENTINEWTONMETRE"] = SnapOnTorqueUnit.CentiNewtonMeter,
+        ["CENTINEWTONMETRES"] = SnapOnTorqueUnit.CentiNewtonMeter
     };
 
     /// <summary>
@@ -111,7 +92,7 @@
         unit = SnapOnTorqueUnit.FootPound;
         if (string.IsNullOrWhiteSpace(rawUnit)) return false;
 
-        // For example, " ft  lbs " becomes "FT LBS", which maps to `FootPound`.
+        // For example, " ft  lbs " and "ft.-lbs" both become "FTLBS", which maps to `FootPound`.
         var normalized = Normalize(rawUnit);
         return Aliases.TryGetValue(normalized, out unit);
     }
@@ -132,16 +113,23 @@
     };
 
     /// <summary>
-    /// Only ordinary spaces are collapsed. Tabs and other whitespace inside the text are kept, so
-    /// "FT\tLBS" finds no alias.
+    /// Whitespace of any kind counts, tabs and no-break spaces included, as do the hyphen, the full
+    /// stop, the middle dot and the dot operator U+22C5, which only looks like the middle dot.
+    /// </summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c is '-' or '.' or '·' or '\u22C5';
+
+    /// <summary>
+    /// Separators are dropped wherever they stand, so "FT\tLBS", "ft-lbs." and "FTLBS" all give the
+    /// same key. Text made only of separators gives an empty string, which finds no alias.
     /// </summary>
     private static string Normalize(string rawUnit)
     {
-        var normalized = rawUnit.Trim();
-        // A single `Replace` leaves a double space behind when a run is longer: three spaces
-        // become two. The loop therefore repeats until no double space remains.
-        while (normalized.Contains("  ", StringComparison.Ordinal))
-            normalized = normalized.Replace("  ", " ", StringComparison.Ordinal);
-        return normalized.ToUpperInvariant();
+        var normalized = new StringBuilder(rawUnit.Length);
+        foreach (var c in rawUnit)
+        {
+            if (!IsSeparator(c)) normalized.Append(c);
+        }
+        return normalized.ToString().ToUpperInvariant();
     }
 }
